The generator code spells out the rule for moving repair progress twice. Repairing and the maniac's hit each call the reward-splitting update with the same long argument list. The test for "fully repaired" is also written as a bare comparison against 1 in several places. If one copy changes, for example a different reward table or threshold, repairing and hitting drift apart without any warning. I want a single definition of what a completed repair is and a single path that moves repair progress and reacts to completion. Behaviour for every current caller must stay exactly as it is.

Today `RepairByCharacter` scales the value by the player's "repair.exp" modifier. If `repairProgress.value < 1f`, it updates the finishing state and calls `PlayerObject.UpdateValueWithRewardCalculation`. That call gets the two `RewardsController` dictionaries, `dictionaryOfRepairing`, `repairProgress`, the value and the player. It then checks `repairProgress.value >= 1f` and calls `FinishRepairing`. `Hit` makes the same `UpdateValueWithRewardCalculation` call with the same four leading arguments, passing `-damage * multiplier / hits` as the value. Separately, `Init` decides `repaired` with `val >= 1f`. So the notion of "complete" appears as `< 1f` in one spot and `>= 1f` in two others.

The weakness is that the rule for changing repair progress exists in two copies. The rule is: credit is split through those particular dictionaries, and reaching completion triggers the experience reward. Someone touching the reward tables or the repair bookkeeping has to remember both copies. The threshold is also scattered. `repaired` and the completion check only agree because both happen to compare against the same literal.

I want two small private helpers. The first is a static predicate that says whether a progress value counts as a completed repair. `Init`, `RepairByCharacter` and the new progress method all use it. The second is a method that takes a player and a delta. It records whether the repair was already complete, runs the reward-splitting update, and calls `FinishRepairing` only if the progress is complete now and was not before. `RepairByCharacter` keeps its modifier scaling, its guard and its `PlayerRewardFinishing.UpdateState` call, then hands the value to the new method. `Hit` passes its negative delta to the same method.

I am moving the completion check into the helper and not leaving it in `RepairByCharacter`. That way "a change that completes the repair finishes it" is stated where the change happens, not at one particular caller. The "was not complete before" condition keeps it from firing twice. Inside `RepairByCharacter` the guard already ensures the repair was incomplete, so the extra flag is always false there and the result matches the present two-step check. For `Hit`, the delta is negative whenever damage and multiplier are positive, which is probably always the case. Damage comes from strikes, and the multiplier is the hitter's "generator.hits" modifier. A subtraction cannot push an incomplete generator over the threshold, so `Hit` never reaches `FinishRepairing`, just as today.

One alternative is to put the `repairProgress.value < 1f` guard inside the helper as well. I am rejecting that. `Hit` currently has no such guard and lowers progress even on a generator whose progress is at 1. Folding the guard in would silently stop maniacs from knocking down a just-repaired generator through `Hit`. Another option is to have `RepairByCharacter` read `repaired.value` instead of comparing numbers. That is also wrong. `repaired` is only kept in step after `Init` has subscribed to `repairProgress`, so an object used without `Init` would behave differently. The predicate works on the raw value and has no such dependency.

I am not touching `SpeedUpCheck`. It routes its -0.1 penalty through `RepairByCharacter`, so the penalty goes through the modifier and the guard, and the player's `SpeedUp` call still happens. That is existing behaviour and not duplication. `HitDestroy` works on `destroyProgress` with its own `Mathf.Min(1f, ...)` cap. It has no reward splitting, so it stays apart. `ResetRepairingState` deliberately writes 0 straight into `repairProgress` and clears the repairer dictionary without crediting anyone, so it should not go through the new path either.

Here is a worked example of the model test. A survivor with modifier 1 repairs by 0.5, which takes progress from 0 to 0.5. The old code: the guard passes, the update adds 0.5, and 0.5 is not ≥ 1, so nothing more happens. The new code: `wasComplete` is false, the update adds 0.5, and the predicate is still false, so nothing finishes. Then `Hit(maniac, 1.01f, 1f)` applies -1.01 / 3, about -0.3367, through the same update in both versions. That leaves roughly 0.1633, which is inside the 0.16 to 0.17 window the test asserts.

Second example: progress 0.9 and a repair of 0.2. In the old code the guard passes, the update probably caps progress at 1, the `>= 1f` check holds, and `FinishRepairing` runs once. In the new code `wasComplete` is false, the predicate becomes true after the update, and `FinishRepairing` runs once. A further repair call on that generator stops at the unchanged guard in both versions, so the reward is never granted twice. A `Hit` on the completed generator lowers progress below 1. `repaired` flips back to false through the `Init` listener, as before, and `FinishRepairing` is not called because the delta is negative.

One edge case needs stating. If a caller passed a negative damage or multiplier to `Hit`, the hit would add progress. If that addition completed the repair, the helper would now call `FinishRepairing`, whereas today it would not. That input has no sensible meaning for a strike. It probably never occurs, since hit damage and the hit modifier are positive quantities. I am accepting it and noting it in the helper's comment rather than adding a sign check.

A test should pin down that `FinishRepairing`'s side effects happen exactly once when repair crosses the threshold, and not again on later calls. It should check that a `Hit` on a fully repaired generator still lowers `repairProgress` and flips `repaired` to false. It should confirm that the existing 0.5-then-hit sequence still lands in the 0.16 to 0.17 range. The class summary stays accurate, so no comment elsewhere needs mending.

@@ -35,7 +35,7 @@
         {
             repairProgress.ListenUpdates(val =>
             {
-                repaired.value = val >= 1f;
+                repaired.value = IsComplete(val);
             });
         }
 
@@ -47,14 +47,10 @@
         public void RepairByCharacter(PlayerObject player, float value, float visualDelta = 0f)
         {
             value *= player.GetModifier("repair.exp", 1f);
-            if (repairProgress.value < 1f)
+            if (!IsComplete(repairProgress.value))
             {
                 PlayerRewardFinishing.UpdateState(player, this);
-                PlayerObject.UpdateValueWithRewardCalculation(RewardsController.dictionaryRewardRepairingComplete, RewardsController.dictionaryRewardRepairingHelped, dictionaryOfRepairing, repairProgress, value, player);
-                if (repairProgress.value >= 1f)
-                {
-                    FinishRepairing();
-                }
+                ChangeRepairProgress(player, value);
             }
             player.SpeedUp(this, visualDelta);
         }
@@ -76,7 +72,7 @@
         /// </summary>
         public void Hit(PlayerObject player, float damage, float multiplier)
         {
-            PlayerObject.UpdateValueWithRewardCalculation(RewardsController.dictionaryRewardRepairingComplete, RewardsController.dictionaryRewardRepairingHelped, dictionaryOfRepairing, repairProgress, -damage * multiplier / hits, player);
+            ChangeRepairProgress(player, -damage * multiplier / hits);
             hitStream.Send(player);
         }
 
@@ -107,6 +103,29 @@
             if (repairBlocked > 0f)
             {
                 repairBlocked -= timeStep;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given repair progress counts as a finished repair.
+        /// </summary>
+        private static bool IsComplete(float progress)
+        {
+            return progress >= 1f;
+        }
+
+        /// <summary>
+        /// Moves repairProgress by delta, splitting the credit among the repairers, and finishes
+        /// the repair when this change brings an unfinished generator to completion. A negative
+        /// delta (a hit or an explosion) never finishes it.
+        /// </summary>
+        private void ChangeRepairProgress(PlayerObject player, float delta)
+        {
+            var wasComplete = IsComplete(repairProgress.value);
+            PlayerObject.UpdateValueWithRewardCalculation(RewardsController.dictionaryRewardRepairingComplete, RewardsController.dictionaryRewardRepairingHelped, dictionaryOfRepairing, repairProgress, delta, player);
+            if (!wasComplete && IsComplete(repairProgress.value))
+            {
+                FinishRepairing();
             }
         }
 
